A guess typed with leading zeros is treated as a different number from the same guess typed without them. If the result is 7, typing "07" is judged wrong by the cell's own check. The value read from a covered cell keeps the zero, and the equation shows "2x07" where a variable's icon stood. Showing "07" over "7" also counts as a new value instead of switching back to the icon. The same number should count as equal and be displayed the same way however it was typed. Empty guesses must stay empty, and the player's typed text must not be rewritten.

The cell handles the player's guess as raw text from start to finish. bonResultat is a plain string comparison between textChiffreChoisi.text and affichageTexte.text, and its own summary says that "07" does not match "7". This is a number puzzle and both strings stand for whole numbers, so the comparison is stricter than the question being asked. A player who types a stray zero before the right digits has found the answer, and the cell says otherwise.

The same raw text leaks out in two other ways. While the cover is active, recupValeurAffichee hands back textChiffreChoisi.text as typed, and the scratch display passes that result on to be shown in place of the variable icon. recupValeurAfficherVsValeurChoisi then glues the string behind the factor. With factor "2" and guess "07", the present lines give "2x07". That looks odd in an equation, and it is also a different string from "2x7", which matters for the next point.

afficherValeurAlaPlaceDeLogoVariable is described as a toggle: when text is already showing, a different value updates it and the same value brings the icon back. The text built by recupValeurAfficherVsValeurChoisi is what probably decides whether two values are the same, so "7" followed by "07" counts as a change today. If that method always builds one text per number, the second call produces "2x7" again and the toggle recognises it. The toggle logic needs no change of its own; only the example in its summary deserves a mention of the zero case.

I want one small private helper that turns a typed whole number into its usual writing, and to call it at the three spots where the guess is read or displayed. int.TryParse followed by ToString does this: "07" gives "7", "00" gives "0" and "7" stays "7". The expected result is probably written by the same ToString, and QuestionCasseTeteChiffre already reads affichageTexte.text with int.Parse, so int is the right type. Stripping zeros with TrimStart would be shorter, but it would turn "0" into an empty string, and an empty string has its own meaning here.

The other obvious route is to clean textChiffreChoisi.text once, when the pad reports a validated value. I prefer not to. It would rewrite what the player sees in the cell, and QuestionCasseTeteChiffre reads that text directly, so a change there reaches further than this cell. It would also make bonResultat correct only if the notification had already run. Normalising on reading leaves the typed text alone and makes each answer right by itself. What QuestionCasseTeteChiffre does with a leading zero in its own reading still has to be checked separately.

Anything TryParse refuses must pass through untouched. The empty guess is the important case: the scratch display compares recupValeurAffichee with "" before using it, so an empty guess has to come back as "" and not as "0". A lone sign or a number too long for an int also comes back as typed, and bonResultat then compares it as it does today. TryParse accepts a leading plus sign as well, so "+7" would count as 7, which is harmless and numerically true.

For a result of "12", a guess of "012" makes bonResultat return false under the present comparison and true under the new one, while "12" gives true and "13" gives false in both. For a covered cell holding "05", recupValeurAffichee returns "05" now and "5" afterwards. Once the cover is off, it still returns affichageTexte.text exactly as it stands.

Tests should pin down bonResultat with "07" against "7", "00" against "0", and an empty guess against "7", which must stay false. They should check that a covered cell returns "" for an empty guess and "7" for "07", and that textChiffreChoisi.text still holds "07" afterwards. A last case should show "7" on a variable with factor "2", expect "2x7", then send "07" and expect the icon to return. The summaries that describe the strict comparison and the unchanged value become false, so they have to be reworded too.

@@ -5,8 +5,8 @@
  * and it resets the cover and the typed text. For a result cell, the player types a guess into
  * textChiffreChoisi through the numeric pad that clicSelectionResultat opens. Validating on the
  * pad then reaches apresChangementDeValeurParUtilisateur, which notifies a scratch display when
- * one was passed to init. recupValeurAffichee and bonResultat read either that typed guess or the
- * real value.
+ * one was passed to init. recupValeurAffichee and bonResultat read either that typed guess, with
+ * its leading zeros dropped, or the real value. The typed text itself is never rewritten.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -137,7 +137,7 @@
     /// Swaps a variable icon for a numeric value and back. An empty value restores the icon. If an
     /// icon is showing, text replaces it. If text is already showing, a different value updates it
     /// and the same value restores the icon, so two identical calls toggle. Example: with factor
-    /// text "2", value "5" shows "2x5", and a second call with "5" brings the icon back.
+    /// text "2", value "5" shows "2x5", and a second call with "5" or "05" brings the icon back.
     /// </summary>
     public void afficherValeurAlaPlaceDeLogoVariable(int inIndexVariable, string inValeur)
     {
@@ -175,13 +175,29 @@
     }
     /// <summary>
     /// Prefixes the value with the factor text and an "x" when init set a factor, so "3" and "4"
-    /// give "3x4". With no factor, the value is returned unchanged.
+    /// give "3x4". With no factor, the value stands alone. Leading zeros of the value are dropped
+    /// in both cases, so the same number always gives the same text.
     /// </summary>
     private string recupValeurAfficherVsValeurChoisi(string inValeur)
     {
+        string valeurNormalisee = normaliserValeurSaisie(inValeur);
         if (affichageFacteur.text != "")
         {
-            return affichageFacteur.text + "x" + inValeur;
+            return affichageFacteur.text + "x" + valeurNormalisee;
+        }
+        return valeurNormalisee;
+    }
+
+    /// <summary>
+    /// Gives the usual writing of a typed whole number: "07" becomes "7" and "00" becomes "0".
+    /// A text that is not a whole number, such as an empty guess, is returned unchanged.
+    /// </summary>
+    private string normaliserValeurSaisie(string inValeur)
+    {
+        int valeurNumerique;
+        if (int.TryParse(inValeur, out valeurNumerique) == true)
+        {
+            return valeurNumerique.ToString();
         }
         return inValeur;
     }
@@ -231,22 +247,23 @@
         cacherResultat.SetActive(false);
     }
     /// <summary>
-    /// Plain string comparison against the displayed result, so "07" does not match "7".
+    /// Compares the number typed by the player with the displayed result. Leading zeros do not
+    /// count, so "07" matches "7". An empty guess does not match a number.
     /// </summary>
     public bool bonResultat()
     {
-        return (textChiffreChoisi.text == affichageTexte.text);
-
-    }
-    /// <summary>
-    /// While covered, returns the player's guess, which may be empty. Once uncovered, returns the
-    /// real result.
+        return (normaliserValeurSaisie(textChiffreChoisi.text) == affichageTexte.text);
+
+    }
+    /// <summary>
+    /// While covered, returns the player's guess without its leading zeros; it may be empty. Once
+    /// uncovered, returns the real result.
     /// </summary>
     public string recupValeurAffichee()
     {
         if (cacherResultat.activeSelf == true)
         {
-            return textChiffreChoisi.text;
+            return normaliserValeurSaisie(textChiffreChoisi.text);
         }
         else
         {
